Several query tests pass even when the behaviour they are named for is wrong. The AND-before-OR test gets the same IDs from a plain left-to-right reading. The lookup test gets the same orders if an order's own ID is mistaken for its customer's ID. The date test never tries a later-than filter with a date alone, or an equality filter with a time. Make these tests fail whenever precedence, lookup matching, the join or day comparison is wrong, and keep every existing check. Otherwise a regression in filtering can slip through unnoticed.

The tests compare the item IDs a filter selects with a fixed list, so each is only as good as its ability to separate the right reading from the likely wrong ones. I work through each expectation asking what a plausible mistake would return. In three places the mistake returns the very list the test expects, which makes the test's logic faulty even though its expected value is correct.

Precedence is the clearest case. The existing test filters on Amount above 50 AND Region North OR a title beginning with "Al", and expects 1,4. With AND binding tighter, item 4 meets the pair and item 1 meets the title test. Reading strictly from left to right also forms the AND pair first and then adds the title test, so it yields 1,4 too. The test is named for AND binding tighter, yet an evaluator with no precedence at all satisfies its first assertion. The parenthesised assertion shows that grouping works, but says nothing about the default.

The order has to be turned round so that the OR comes first. Take a title beginning with "Al" OR Region North AND Amount above 50. With proper precedence, item 1 gets in on its title and item 4 through the pair, giving 1,4. From left to right, the OR gathers items 1 and 4, and the amount test then drops item 1 with its 10, leaving 4. The two readings now differ. The same specs with parentheses around the OR must give 4, so one test pins both the default and the override.

I put this in a test of its own rather than adding to the existing one. A failure then names the precedence problem directly instead of stopping a test that also covers grouping. The existing assertions stay as they are, since they still cover an AND that precedes an OR. The comment on Spec calls that one "the first test", which stops being true once another test stands ahead of it, so the comment now uses the test's name.

The lookup test suffers from its data. Orders 2 and 3 hold customers 2 and 3, so filtering Customer on 2 and expecting order 2 cannot show whether the filter looked at the lookup or at the order's own ID. The join has the same flaw: matching Customers on the order's ID instead of the stored customer ID still finds US customers for Beta and Gamma, and still leaves out Delta, because there is no customer 4.

I could shuffle the customers among the existing orders, but that would change expectations that are right today. Adding one customer and one order is gentler. Customer 4 is in the US, and order 5, Epsilon, refers to it. Order 4 still has no customer, which makes it a useful trap: filtering Customer on 4 must give order 5, while a mix-up with the order's ID gives order 4. The assertion for customer 2 remains beside it.

For the join, the US filter now has to give Beta, Epsilon and Gamma. A join on the order's ID would match Delta to customer 4 and find nothing for Epsilon, giving Beta, Delta and Gamma instead. The new order also makes the title sort count: until now Beta and Gamma came out alike by title or by ID, whereas Epsilon, with ID 5, has to come before Gamma, with ID 3. I also check Customers$Country on every returned order rather than only the first, so a value that reaches just the first row is caught.

The new order's other values are chosen so that the remaining checks keep their results. Its region is South, so it does not join the North orders, and it does not turn up as an order with a blank region. Its title does not begin with "Al". Its amount is 100, which is not less than 100, so a filter on amounts below 100 leaves it out. It has no Due value, so like order 4 it should stay out of the date filters.

One comment does depend on it. The remark on Spec says that joining Region to Amount by OR would give 1,2,3,4. An amount of 100 passes the above-50 test, so that list becomes 1,2,3,4,5. The explanation of the existing parentheses test also has to name item 5 among the South orders that meet neither condition. If those remarks stayed as they are, the next person to reason from them would be misled.

The date test has a gap on each side of its claim. Equality with 2024-01-10 gives 1,3, which shows that equality covers the day, but an evaluator could do that and still treat the same date as midnight for Greater. Filtering for dates after 2024-01-10 must give only 2 when compared by day; read as midnight, it would give 1,2,3, since 09:00 and 18:30 both come later. That assertion rules the midnight reading out.

On the other side, a time is only tried with Greater. Equality with 2024-01-10 18:30 must give 3 alone; an evaluator that drops the time for equality would return 1,3. Both new cases use the operators and date formats the test already uses, and they follow from its own statement that a date alone covers the day while a given time compares exactly.

These tests pin behaviour the existing names and comments already promise, but whether the loader keeps every promise still has to be checked by running them. If one of the new assertions fails, that is probably a real fault in how the filters are written or evaluated, and the answer is to look there rather than to relax the expectation. Nothing about how specs are built or lists are loaded has to change, because the weakness lies wholly in the data and the cases chosen.

@@ -30,6 +30,7 @@
           <Item ID='1'><Value Field='Title'>Contoso</Value><Value Field='Country'>DE</Value></Item>
           <Item ID='2'><Value Field='Title'>Fabrikam</Value><Value Field='Country'>US</Value></Item>
           <Item ID='3'><Value Field='Title'>Northwind</Value><Value Field='Country'>US</Value></Item>
+          <Item ID='4'><Value Field='Title'>Corner Shop</Value><Value Field='Country'>US</Value></Item>
         </Items>
       </List>
       <List Id='{0a1b2c3d-0000-0000-0000-000000000002}' Title='Orders'>
@@ -44,6 +45,7 @@
           <Item ID='2'><Value Field='Title'>Beta</Value><Value Field='Amount'>250</Value><Value Field='Customer'>2;#Fabrikam</Value><Value Field='Due'>2024-02-01T00:00:00</Value><Value Field='Region'>South</Value></Item>
           <Item ID='3'><Value Field='Title'>Gamma</Value><Value Field='Amount'>75</Value><Value Field='Customer'>3;#Northwind</Value><Value Field='Due'>2024-01-10T18:30:00</Value></Item>
           <Item ID='4'><Value Field='Title'>Delta</Value><Value Field='Amount'>500</Value><Value Field='Region'>North</Value></Item>
+          <Item ID='5'><Value Field='Title'>Epsilon</Value><Value Field='Amount'>100</Value><Value Field='Customer'>4;#Corner Shop</Value><Value Field='Region'>South</Value></Item>
         </Items>
       </List>
     </Lists></Web>
@@ -62,9 +64,9 @@
         }
 
         /// <summary>
-        /// Each spec's Clause joins it to the next spec. With AND on Amount and OR on Region the
-        /// first test expects 1,4, which fits Amount AND Region OR Title; joining Region to Amount
-        /// by OR would give 1,2,3,4.
+        /// Each spec's Clause joins it to the next spec. With AND on Amount and OR on Region,
+        /// AndBindsTighterThanOrAndParenthesesGroup expects 1,4, which fits Amount AND Region OR
+        /// Title; joining Region to Amount by OR would give 1,2,3,4,5.
         /// </summary>
         private static SearchSpec Spec(string field, string op, string value, string type = "Text", string clause = "AND", bool left = false, bool right = false)
         {
@@ -86,9 +88,30 @@
         }
 
         /// <summary>
+        /// The OR comes first here, so precedence and a plain left-to-right reading part ways.
+        /// Item 1 (Alpha, 10) meets the title test and item 4 (500, North) meets the AND pair.
+        /// Read from left to right, Amount &gt; 50 would apply to both and drop item 1, which must
+        /// happen only when parentheses ask for it.
+        /// </summary>
+        [Fact]
+        public void AndBindsTighterThanAnOrBeforeIt()
+        {
+            // Title begins with "Al" OR Region = North AND Amount > 50
+            Assert.Equal("1,4", Ids(
+                Spec("Title", "BeginsWith", "Al", clause: "OR"),
+                Spec("Region", "Equals", "North"),
+                Spec("Amount", "Greater", "50", "Number")));
+            // (Title begins with "Al" OR Region = North) AND Amount > 50
+            Assert.Equal("4", Ids(
+                Spec("Title", "BeginsWith", "Al", clause: "OR", left: true),
+                Spec("Region", "Equals", "North", right: true),
+                Spec("Amount", "Greater", "50", "Number")));
+        }
+
+        /// <summary>
         /// Without parentheses, item 4 (500, North) meets the AND pair and item 1 (Alpha) meets the
-        /// title test, while items 2 (South) and 3 (no Region) meet neither. With the parentheses,
-        /// Amount &gt; 50 must hold as well, which drops item 1 (10).
+        /// title test, while items 2 and 5 (South) and 3 (no Region) meet neither. With the
+        /// parentheses, Amount &gt; 50 must hold as well, which drops item 1 (10).
         /// </summary>
         [Fact]
         public void AndBindsTighterThanOrAndParenthesesGroup()
@@ -100,30 +123,40 @@
         }
 
         /// <summary>
-        /// A Lookup compares the stored ID, the 2 of "2;#...", not the shown text.
+        /// A Lookup compares the stored ID, the 2 of "2;#...", not the shown text. Orders 1 to 3
+        /// hold the customer of their own number, so it takes order 5, with customer 4, and order 4,
+        /// with none, to show up a filter or join that uses the order's ID instead.
         /// Customer=Customers.ID:Country joins Customers on ID and filters on its Country;
-        /// customers 2 and 3 are US, which gives orders Beta and Gamma, with the joined value named
-        /// Customers$Country.
+        /// customers 2, 3 and 4 are US, which gives orders Beta, Gamma and Epsilon, with the joined
+        /// value named Customers$Country.
         /// </summary>
         [Fact]
         public void LookupsMatchByIdAndJoinTheLookedUpList()
         {
             Assert.Equal("2", Ids(Spec("Customer", "Equals", "2", "Lookup")));
+            // A filter on the order's own ID would give 4.
+            Assert.Equal("5", Ids(Spec("Customer", "Equals", "4", "Lookup")));
 
             ListItem[] american = Load(new[] { "Title", "Customer", "Customers$Country" }, "Title", Spec("Customer=Customers.ID:Country", "Equals", "US"));
-            Assert.Equal(new[] { "Beta", "Gamma" }, american.Select(i => i.GetValue("Title")));
-            Assert.Equal("US", american[0].GetValue("Customers$Country"));
+            // A join on the order's own ID would give Delta in place of Epsilon; a sort by ID would
+            // put Epsilon last.
+            Assert.Equal(new[] { "Beta", "Epsilon", "Gamma" }, american.Select(i => i.GetValue("Title")));
+            Assert.Equal(new[] { "US", "US", "US" }, american.Select(i => i.GetValue("Customers$Country")));
         }
 
         /// <summary>
-        /// Items 1 and 3 fall on the same day, at 09:00 and 18:30. A date alone matches the whole
-        /// day, while a given time compares exactly, so only 18:30 and item 2's later day pass
-        /// noon.
+        /// Items 1 and 3 fall on the same day, at 09:00 and 18:30. A date alone stands for the whole
+        /// day, so Equals finds both and Greater finds neither. A given time compares exactly, so
+        /// Equals 18:30 finds item 3 alone, and only 18:30 and item 2's later day pass noon.
         /// </summary>
         [Fact]
         public void DatesCompareByDayUnlessATimeIsGiven()
         {
             Assert.Equal("1,3", Ids(Spec("Due", "Equals", "2024-01-10", "DateTime")));
+            // Taking the date as midnight would give 1,2,3.
+            Assert.Equal("2", Ids(Spec("Due", "Greater", "2024-01-10", "DateTime")));
+            // Dropping the time would give 1,3.
+            Assert.Equal("3", Ids(Spec("Due", "Equals", "2024-01-10 18:30", "DateTime")));
             Assert.Equal("2,3", Ids(Spec("Due", "Greater", "2024-01-10 12:00", "DateTime")));
         }
 
